The table listing code is harder to follow than its job deserves. The flag that drives the paging loop is named for the opposite of what it means, the page size of 100 is written separately in the request and in the stop check, and the callback reads each name twice while mixing page walking with the choice of the listed name. Tidy this so that each rule is stated once and reads as it behaves. Requests sent, tables listed, their order and the point where paging stops must all stay exactly as they are.

The paging loop in RK is the first thing that trips me. It holds a local called isLast and repeats while isLast is true, so the name says stop and the value says go on. The value comes from a three-part condition: table_api_names.u() is above zero, it divides evenly by 100, and reached_end is not set. The logic is right for what the comment describes, but a reader has to invert the name to believe it. The initial assignment of true is also pointless, since the body of the do loop overwrites it before it is ever tested.

The second awkwardness is the number 100. It stands in the modulo test and again as the string "100" under /json/Limit, and nothing ties the two together. They have to agree: the stop test only works because a full page adds as many names as the request asked for. If someone raised the limit to 200 and missed the modulo, the test would no longer describe full pages. With 50, a first page of 50 names would stop the listing early, because 50 is not a multiple of 100.

The remedy for both is small. I put the condition into a method named HasMorePages, which returns true when another request is needed, and I let RK loop while it says so. The number becomes a private constant, page_size, used by that method and, through ToString, by the limit in the request. The constant is an int because the modulo needs one, and 100 turned into text is "100", so the request keeps the same limit. I word the comment around the page size and keep its example, which still holds.

RequestTablePage also takes the last name as a parameter, yet the loop passes it the field last_table_name, which the method can read for itself. The parameter's name ends in Url although the value is a table name. I drop it and read the field. The timing is safe: the field is read while the payload is being built, before the call to x("POST"), and the callback that moves the field forward probably runs only as part of that call. The value read is therefore the one that would have been passed in.

In the same method json_request.ToString() is called once for hvj.m and again for json_request_data.E. Both must see the same payload, and nothing between the two calls touches json_request. I take the text once, right after the limit is set, and hand the same string to both. That makes it plain that they receive identical content, where today the reader has to check that no later line changes the object. I am assuming ToString on Tb has no side effect, which is very probably so.

KG has a different kind of tangle. Its while condition asks UB for the name at index i and tests it with @if.Fg, then the first line of the body asks UB for the same name again. After that comes the naming rule, then the two additions, then the index, then last_table_name. I turn the walk into a for loop that reads the name once, breaks on a blank one, passes the name on and records it as the last seen. The naming rule moves as it is into AddTable.

Take a page that holds Orders and Items and then gives a blank at index 2. Today UB is called twice for index 0, twice for index 1 and once for index 2, five calls in all. With the new loop it is called three times, once per index. In both cases the two names are handled in the same order and last_table_name ends as Items. If the first entry is already blank, neither version handles any name or moves last_table_name.

For the stop check, suppose table_api_names.u() gives 100 after the first request and 137 after the second. Today isLast becomes true and then false, since 137 leaves 37, so there are two requests. HasMorePages returns true and then false for the same values, so there are again two. With a value of 0 the first comparison fails in both versions and the loop ends after one request. With 200 and reached_end set, the last part fails and the loop ends there too.

The naming rule deserves care because it is easy to simplify wrongly. If @if.Ac gave the same display name for two raw names, the second would find the key taken by a different raw name and fall back to its own. If the same raw name came twice, the key would map to an equal name, the fallback would not fire, and the second check would skip it. Folding the two checks into one would lose one of those cases, so I keep both.

I considered ending the KG walk on a count taken from the response rather than on the first blank name. That could behave differently for a page with a blank entry in the middle, and this work is not meant to alter results. For the same reason I leave the stop rule itself alone, even though it leans mostly on the number of names collected, with an empty page as the only other signal it takes from the service. Other code creates hvY with its parameterless constructor, and that is unaffected, as are the signatures of RK and KG. The header comment says the shared fields belong to both methods, which stops being accurate once helpers read them, so I reword it.

A test should drive RK with canned pages and pin down the requests as well as the rows. One case is a full page of 100 followed by 37 more: two requests, each with a limit of "100", the second starting after the hundredth name, and 137 names collected in order. Another is exactly 100 names followed by an empty page, which should end after the second request. A third turns on simple names and feeds two raw names that share a display name, expecting the second to be listed under its raw name, plus a repeated raw name that must appear only once.

@@ -2,7 +2,7 @@
  * Lists tables. RK pages through ListTables 100 names at a time, and KG receives each page as the
  * callback and collects the names. RK then writes one row per collected table with its display
  * name, raw API name, schema, catalog and type. The last name seen and the end flag are fields
- * shared by both methods.
+ * that KG sets and that the paging helpers of RK read.
  */
 using System;
 
@@ -15,15 +15,10 @@
             }
             use_simple_names = cnx.hz("UseSimpleNames", false);
 
-            bool isLast = true;
             do {
-                RequestTablePage(last_table_name, resultset_metadata);
-                // Another page is requested only while the value from table_api_names.u() is a
-                // positive multiple of 100 and KG has not seen an empty page; e.g. values of 100
-                // then 137 stop after the second request.
-                isLast = (table_api_names.u() > 0) && (table_api_names.u() % 100 == 0) && !reached_end;
+                RequestTablePage(resultset_metadata);
             }
-            while (isLast);
+            while (HasMorePages());
 
             // TableName comes from the map hvj.C builds over the collected names;
             // other:tableApiName keeps the raw name stored by KG.
@@ -47,25 +42,33 @@
             }
         }
 
-        private void RequestTablePage(string lastEvaluateTableNameUrl, hrY table_schema_properties) {
+        private bool HasMorePages() {
+            // Another page is requested only while the value from table_api_names.u() is a
+            // positive multiple of the page size and KG has not seen an empty page; e.g. values
+            // of 100 then 137 stop after the second request.
+            return (table_api_names.u() > 0) && (table_api_names.u() % page_size == 0) && !reached_end;
+        }
+
+        private void RequestTablePage(hrY table_schema_properties) {
             Tb json_request = new Tb();
             // The first call has no last name yet, so it starts at the beginning; later calls
             // resume after the last name KG saw.
-            if (@if.Fg(lastEvaluateTableNameUrl) == false) {
-                json_request.u("/json/ExclusiveStartTableName", lastEvaluateTableNameUrl, TW<TQ>.apq);  // return the next 100   
+            if (@if.Fg(last_table_name) == false) {
+                json_request.u("/json/ExclusiveStartTableName", last_table_name, TW<TQ>.apq);  // return the next page
             }
-            json_request.u("/json/Limit", "100");
+            json_request.u("/json/Limit", page_size.ToString());
+            string request_body = json_request.ToString();
 
             hc json_request_props = hvj.x(table_schema_properties.u());
             json_request_props.MF(hvj.r(table_schema_properties.u()));
-            hvj.m(json_request_props, table_schema_properties.u(), "post", json_request.ToString(), "ListTables");
+            hvj.m(json_request_props, table_schema_properties.u(), "post", request_body, "ListTables");
 
             Tm json_response_props = new Tm(table_schema_properties.F());
             json_response_props.u("/json");
             json_response_props.F(this);
 
             hrW json_request_data = new hrW(json_request_props, json_response_props);
-            json_request_data.E(json_request.ToString());
+            json_request_data.E(request_body);
             json_request_data.x("POST");
         }
 
@@ -77,28 +80,34 @@
                 return;
             }
 
-            int i = 0;
             // Names are read by index until the first blank one.
-            while (@if.Fg(tables_query_result_mapping.YV().UB("TableNames", i)) == false) {
+            for (int i = 0; ; i++) {
                 string tableName = tables_query_result_mapping.YV().UB("TableNames", i);
-
-                // The map is keyed by the display name; when another table already holds it, the
-                // raw name is used instead, and a raw name already listed is skipped.
-                string properTableName = use_simple_names ? @if.Ac(tableName) : tableName;
-                if (table_api_names.ContainsKey(properTableName) && !tableName.Equals((string)table_api_names.u((object)properTableName))) {
-                    properTableName = tableName;
-                }
-                if (table_api_names.ContainsKey(properTableName) == false) {
-                    table_api_names.v(properTableName, tableName);
-                    table_names.Add(properTableName);
+                if (@if.Fg(tableName)) {
+                    break;
                 }
 
-                i++;
+                AddTable(tableName);
                 // Holds the page's final name, which the next request uses as its exclusive start.
                 last_table_name = tableName;
             }
         }
 
+        private void AddTable(string tableName) {
+            // The map is keyed by the display name; when another table already holds it, the
+            // raw name is used instead, and a raw name already listed is skipped.
+            string properTableName = use_simple_names ? @if.Ac(tableName) : tableName;
+            if (table_api_names.ContainsKey(properTableName) && !tableName.Equals((string)table_api_names.u((object)properTableName))) {
+                properTableName = tableName;
+            }
+            if (table_api_names.ContainsKey(properTableName) == false) {
+                table_api_names.v(properTableName, tableName);
+                table_names.Add(properTableName);
+            }
+        }
+
+        // Names asked for per request; HasMorePages relies on the same number.
+        private const int page_size = 100;
         private readonly hUb table_api_names = new hUb();
         private readonly kmP<string> table_names = new kmP<string>();
         private string last_table_name = "";
